When the breaker status widget shows Undefined, or shows Closed while the device's position bits contradict each other, nothing records why. A position value that matches no known state, a device that offers no usable position, and several position bits on at once all pass silently. Support staff cannot tell a true undefined state from bad or absent data. Please have these cases leave a warning in the application trace that gives the reason, without repeating it while the situation stays the same, and a line when it clears. The position shown must not change.

findBreakerPosition starts from BreakerPosition.Undefined and only moves away from it when something matches. That default is sensible for the display, but it folds several different situations into one answer. A valid CBPosition equal to BreakerPosition.Undefined is the device honestly saying that it does not know. A valid CBPosition equal to none of the three members falls off the end of the if chain and gives the same result. So does the bit branch when no valid bit is on. From the returned value alone I cannot tell these apart.

The bit branch hides a second thing. It tries CBClosed first, then CBOpen, then CBPositionUndefined, and stops at the first one that is valid and on. The summary already says that Closed wins when CBClosed and CBOpen are both on. I leave that precedence alone, since changing it would alter what the operator sees, but a device that claims to be closed and open together deserves a trace of the contradiction. The same holds if CBPositionUndefined is on beside either of the others.

The right place to notice all this is inside the method, where the values are already in hand. A separate check that read the status again could see different data from the read that produced the result, and the message would then describe something else. So I keep a local issue text beside result, fill it in the branches that are doubtful, and hand it over just before returning. In the bit branch I first take the three valid-and-on conditions into locals, which lets the same values drive both the choice and the conflict test.

For the output I use Trace from System.Diagnostics, because it needs no new dependency and goes to whichever listeners the application has configured. Debug would be compiled out of ordinary release builds, which is where a field problem is likely to appear. Each message starts with GetType().Name rather than a fixed name, because the EkipUP status view model derives from this class and its messages should carry its own type name.

Volume is the main risk. The position is probably resolved again at every poll, so an unconditional warning would flood the trace. I remember the last reported issue in a field and write only when the text differs. The field starts as null, which also means no issue, so a healthy device writes nothing at all. When an issue goes away I write one informational line, so the trace shows how long the doubtful period lasted. Before the first data arrives there may well be one warning that no valid position bit is on; that is accurate, and a single line is acceptable.

Take a valid CBPosition of 7, assuming no member of BreakerPosition has that number. Today the method returns Undefined and leaves no sign. Afterwards it still returns Undefined, and the trace gets a warning that CBPosition value 7 matches no known position, showing Undefined. A second call with 7 writes nothing; a following call with the open value returns Open and writes the line saying the position is read cleanly again. Take instead an invalid CBPosition with CBClosed and CBOpen both valid and on: the result is Closed before and after, but now a warning lists the three bits as True, True and False.

One difference in reading is worth noting. Today CBOpen and CBPositionUndefined are looked up only when the earlier bits fail, whereas the conflict test needs all three every time the bit branch runs. The present code already reaches all three lookups whenever neither closed nor open is on, so the entries are probably defined for every device using this widget, but that still has to be checked for the EkipUP device.

A test should attach a trace listener and pin down the returned position together with the messages: silence for each of the three known CBPosition values, one warning for repeated identical bad input, a fresh warning when the unknown number changes, and one informational line on recovery. It should also cover a lone CBPositionUndefined bit, which is a legitimate report and must stay silent, and every conflicting bit combination, where the existing order of precedence must still decide the result.

@@ -3,8 +3,10 @@
  * tripped state, contact wear and number of operations. Captions are set once during construction.
  * updateViewModel rebuilds the segment texts and tinted images from the device's Status and
  * Statistics data. needUpdate reports true while either of those groups is in poll, and
- * ConfigurePoll calls PollProperties on both.
+ * ConfigurePoll calls PollProperties on both. A breaker position that is unknown, unavailable or
+ * contradictory in the device data is reported to the application trace.
  */
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
 using EkipConnect.Helpers;
@@ -16,6 +18,9 @@
     public class WidgetStatusViewModelEmax2 : WidgetStatusViewModelBase, IPollable
     {
         private readonly Emax2 _emax2;
+
+        // Last position issue written to the trace; null while the position is read cleanly.
+        private string _reportedPositionIssue;
 
         public WidgetStatusViewModelEmax2(Emax2 emax2)
             : base(emax2)
@@ -83,11 +88,13 @@
         /// The CBPosition multi-value is used whenever it is valid; a value that matches none of
         /// the three positions leaves Undefined. Otherwise the single bits are tried with Closed
         /// first, so if CBClosed and CBOpen are both on the result is Closed. If no valid bit is
-        /// on, the result is also Undefined.
+        /// on, the result is also Undefined. An unmatched value, conflicting bits and the lack of
+        /// any valid bit that is on are reported to the trace; they do not alter the result.
         /// </summary>
         protected BreakerPosition findBreakerPosition()
         {
             var result = BreakerPosition.Undefined;
+            string issue = null;
             if (_emax2.Status.MultiValues["CBPosition"].IsValid)
             {
                 int ndx = _emax2.Status.MultiValues["CBPosition"].Value;
@@ -104,17 +111,47 @@
                 {
                     result = BreakerPosition.Undefined;
                 }
+                else
+                {
+                    issue = $"CBPosition value {ndx} matches no known position, showing {result}";
+                }
             }
             else
             {
-                if (_emax2.Status.Bits["CBClosed"].IsValid && _emax2.Status.Bits["CBClosed"].IsOn)
+                bool closed = _emax2.Status.Bits["CBClosed"].IsValid && _emax2.Status.Bits["CBClosed"].IsOn;
+                bool open = _emax2.Status.Bits["CBOpen"].IsValid && _emax2.Status.Bits["CBOpen"].IsOn;
+                bool undefined = _emax2.Status.Bits["CBPositionUndefined"].IsValid && _emax2.Status.Bits["CBPositionUndefined"].IsOn;
+
+                if (closed)
                     result = BreakerPosition.Closed;
-                else if (_emax2.Status.Bits["CBOpen"].IsValid && _emax2.Status.Bits["CBOpen"].IsOn)
+                else if (open)
                     result = BreakerPosition.Open;
-                else if (_emax2.Status.Bits["CBPositionUndefined"].IsValid && _emax2.Status.Bits["CBPositionUndefined"].IsOn)
+                else if (undefined)
                     result = BreakerPosition.Undefined;
+                else
+                    issue = $"CBPosition is not valid and no valid position bit is on, showing {result}";
+
+                if ((closed && open) || (undefined && (closed || open)))
+                    issue = $"conflicting position bits (CBClosed={closed}, CBOpen={open}, CBPositionUndefined={undefined}), showing {result}";
             }
+            reportPositionIssue(issue);
             return result;
+        }
+
+        /// <summary>
+        /// Writes a position issue to the trace only when it differs from the last one, because the
+        /// position is resolved again on every update. Null means that there is no issue.
+        /// </summary>
+        private void reportPositionIssue(string issue)
+        {
+            if (issue == _reportedPositionIssue)
+                return;
+
+            _reportedPositionIssue = issue;
+            if (issue == null)
+                Trace.TraceInformation($"{GetType().Name}: breaker position is read cleanly again.");
+            else
+                Trace.TraceWarning($"{GetType().Name}: {issue}.");
         }
 
         public void ConfigurePoll()
